Ten file-explorer queries can be cancelled only through a bare string id. The caller has to make up an operationId, pass it in, keep it, and call CancelOperation with the same string while the query runs. Code that already works with .NET cancellation tokens must rebuild that bookkeeping at each call. Let every query that takes an operationId be cancelled through a standard CancellationToken as well. A token that is already cancelled must not start the query, and a query whose token is cancelled must end in OperationCanceledException, not a result. Calls that pass an id must behave as today.

Cancellation in this class is a convention spread over two calls. A query such as GetAttachments takes a string named operationId and forwards it to the client, and CancelOperation takes a string and forwards that too. Nothing in these lines ties the two together. The link exists only if the caller invents an id, hands it to the query, remembers it, and sends the same text to CancelOperation from somewhere else while the first call is still running.

That is awkward for code that already holds a CancellationToken. It has to create the id, register a callback, release the registration on every exit path, and decide what a late cancel means. Ten queries take an operationId: attachments, workspace content, the four "recently" lists, membership, collaboration spaces, user permission and flex store locations. Each call site that wants to be cancellable repeats the same steps, and each can get them slightly wrong.

There is a smaller trap as well. In the paged queries the continuation token and the operation id are adjacent or nearly adjacent strings. GetRecentlyOpenedDocuments("doc", false, null, "op-1", "page-2") compiles today even though the last two values are swapped, and the client would receive "op-1" as the page position. With a CancellationToken in the last position, that swap no longer compiles.

I want the pairing to live in one place, so I add a private helper, RunCancellable, which makes the id, ties it to the token, runs the query and tidies up. Each of the ten queries gets an overload that has the same parameters in the same order, except that a CancellationToken stands where operationId stood. The overload calls the existing string version through the helper, so the client call for each query is still written once.

The alternative is to change the existing signatures. I rule that out because callers pass ids today and have to keep compiling. The service, for one, already calls into this adapter. Adding an optional token next to operationId is no better, because it leaves open which of the two wins when both are given. Separate overloads avoid that question. The token parameter is required, so a call with a string or a null in that position still binds to the string version; null does not convert to a struct.

The helper cannot take a lambda over the client without naming the client's type, and these lines never name it because Run infers it. Passing a Func from string to the result avoids the problem. The lambda receives the generated id and calls this.GetMembership(operationId) or its neighbour, and Run stays exactly where it is. The id is also made outside Run, so if Run were to invoke its callback more than once, every attempt would carry the same id and one cancel would still match.

Take GetUserPermission("c-17", "op-1"). Today it forwards both strings, and cancelling it means someone else calls CancelOperation("op-1"). It does the same afterwards. With GetUserPermission("c-17", token), the helper creates a fresh GUID string, the client receives "c-17" and that GUID, and cancelling the token calls CancelOperation with the identical GUID. The caller never handles the id.

An already cancelled token needs its own treatment. Register on such a token runs the callback at once, so the cancel would go out before the query it refers to, and the query would then start anyway. The helper therefore calls ThrowIfCancellationRequested first. For GetMembership(token) with a cancelled token, that means OperationCanceledException with neither the query nor CancelOperation reaching Run.

A narrower race remains between registering and the query arriving at the service. A cancel sent in that gap may name an id the service does not know yet, and I cannot settle from here what it does with it. So the helper checks the token again once the query is back. In the worst case the query runs to its end and the caller still gets OperationCanceledException, just later than hoped.

That second check also settles what a mid-flight cancel looks like. Otherwise the caller might get a partial page, an OperationResult with some failure status, or a complete list, depending on timing. The cost is that a result which finished just as the token was cancelled is thrown away. All ten operations are queries by name and signature, so dropping an answer should lose nothing that cannot be asked for again. If Run itself throws, I let that exception through unchanged, since turning it into a cancellation could hide a real fault.

The check sits after the using block on purpose. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so once the block is left, either the cancel has been sent or it never will be. Checking afterwards means a call that did send a cancel never returns a result. Disposal also matters for long-lived tokens, because without it each finished query would leave a callback behind that later cancels an id nobody uses.

The callback runs on the thread that cancels the token, and it makes a client call. An exception from CancelOperation therefore surfaces out of the Cancel call on the token source, and Cancel may block as long as the client does. That matches someone calling CancelOperation directly today, so I document it and swallow nothing. It also relies on CancelOperation being usable while another call is in flight, which the existing string convention already needs. With CancellationToken.None the registration does nothing, and the only difference from passing a null id is that the service sees a fresh one.

Two things have to follow or be checked. The file's opening comment says that every method hands a lambda to Run and that no method checks its input, which stops being true, so it has to describe both kinds of method. The comment on CancelOperation should point to the token overloads. The new overloads sit on the class, so callers that go through an interface probably need that contract extended separately. I also assume the service treats the id as an opaque string, because these lines pass it on without giving it any format, and that is worth confirming.

Tests should pin the pairing, not every forwarding line. With a fake client, a cancel during GetWorkspaceContent should produce one CancelOperation carrying the same id the query received, followed by OperationCanceledException. A token cancelled beforehand should produce no client call at all. A token cancelled after the query has returned should produce no CancelOperation, which proves the registration is released. Two calls on one token should carry different ids. A last case should confirm that GetCollaborationSpaces("cab-1", 50, null, null, "op-1") still forwards "op-1" untouched.

@@ -1,15 +1,22 @@
 /*
- * Exposes the file-explorer operations of the add-in's data layer as thin wrappers. Every method
- * hands a lambda to the inherited Run helper. That lambda calls the client operation of the same
- * name with the method's own arguments, in the same order and unchanged. The class keeps no state
- * of its own, and apart from one id sequence that is turned into a list, no method checks or
- * reshapes its input. Because the lambdas capture the parameters, their values are read when Run
- * invokes the callback, not when the wrapper is entered.
+ * Exposes the file-explorer operations of the add-in's data layer as thin wrappers. A plain
+ * wrapper hands a lambda to the inherited Run helper. That lambda calls the client operation of
+ * the same name with the method's own arguments, in the same order and unchanged. The class keeps
+ * no state of its own, and apart from one id sequence that is turned into a list, no plain wrapper
+ * checks or reshapes its input. Because the lambdas capture the parameters, their values are read
+ * when Run invokes the callback, not when the wrapper is entered.
+ *
+ * Every query in this file that takes an operationId also has an overload that takes a
+ * CancellationToken in the same position. Those overloads go through RunCancellable, which makes
+ * up the id, calls the plain wrapper with it and sends CancelOperation for that id when the token
+ * is cancelled. A query whose token is cancelled ends in OperationCanceledException and never in
+ * a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using ZentaNor.Client.AddIn.Dal.EchoingService;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -125,6 +132,19 @@
         }
 
         /// <summary>
+        /// Cancels through the token instead of through an id that the caller has to invent and
+        /// keep. Apart from the generated operation id, the request is the same as in the overload
+        /// above.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<List<DocumentAttachment>> GetAttachments(string id, CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(operationId => this.GetAttachments(id, operationId), cancellationToken);
+        }
+
+        /// <summary>
         /// The load side wraps its result in OperationResult, while SaveAdvancedSearchProperties
         /// below is void. Only this direction gives the caller a result object.
         /// </summary>
@@ -164,12 +184,64 @@
         }
 
         /// <summary>
-        /// Takes only a string id and passes it to the client as given. Several methods here also
-        /// accept a string named operationId.
+        /// The token covers this one page only. A caller that follows the continuation token to
+        /// the next page passes its CancellationToken again, and each page gets its own operation
+        /// id. With the id gone from the signature, skipToken can no longer be swapped with it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<Tuple<string, List<StorageItemInfo>>> GetWorkspaceContent(StorageItemInfo storageItem, string documentTypeFilter, bool loadEmailAttributes, bool foldersOnly, WorkspacesViewTypes viewType, SortingInfo sortingInfo, string skipToken, CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(
+                operationId => this.GetWorkspaceContent(storageItem, documentTypeFilter, loadEmailAttributes, foldersOnly, viewType, sortingInfo, skipToken, operationId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes only a string id and passes it to the client as given. It is meant for callers
+        /// that passed their own operationId to one of the queries here. The overloads that take a
+        /// CancellationToken call it themselves, with the id they generated.
         /// </summary>
         public void CancelOperation(string operationId)
         {
             this.Run(client => client.CancelOperation(operationId));
+        }
+
+        /// <summary>
+        /// Runs a query under a freshly generated operation id and ties that id to the token. The
+        /// id is created once per call, outside Run, so the query and its cancel request always
+        /// carry the same value.
+        /// </summary>
+        /// <remarks>
+        /// The cancel request is sent on the thread that cancels the token. If it throws, the
+        /// exception reaches the caller of CancellationTokenSource.Cancel and not the caller of the
+        /// query. An exception thrown by the query itself is passed on unchanged.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        private TResult RunCancellable<TResult>(Func<string, TResult> query, CancellationToken cancellationToken)
+        {
+            // Registering on a cancelled token would send the cancel request ahead of the query
+            // and then start the query anyway.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string operationId = Guid.NewGuid().ToString();
+            TResult result;
+
+            // Disposing the registration waits for a cancel request that is already being sent on
+            // another thread, and keeps a long-lived token from cancelling a finished query.
+            using (cancellationToken.Register(() => this.CancelOperation(operationId)))
+            {
+                result = query(operationId);
+            }
+
+            // A cancel request can overtake the query or arrive too late to stop it. Checking again
+            // here gives the caller the same outcome in each of these cases.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return result;
         }
 
         public OperationResult<StorageItemInfo> CreateFolder(string folderName, StorageItemInfo locationInfo, string cabinetId)
@@ -273,11 +345,37 @@
             return this.Run(client => client.GetRecentlyAccessedDocuments(documentTypeFilter, loadEmailAttributes, sortingInfo, skiptoken, operationId));
         }
 
+        /// <summary>
+        /// The four "recently" queries have matching token overloads too. They share this parameter
+        /// list, and in each of them the token covers a single page.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<Tuple<string, List<StorageItemInfo>>> GetRecentlyAccessedDocuments(string documentTypeFilter, bool loadEmailAttributes, SortingInfo sortingInfo, string skiptoken, CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(
+                operationId => this.GetRecentlyAccessedDocuments(documentTypeFilter, loadEmailAttributes, sortingInfo, skiptoken, operationId),
+                cancellationToken);
+        }
+
         public OperationResult<MembershipModel> GetMembership(string operationId)
         {
             return this.Run(client => client.GetMembership(operationId));
         }
 
+        /// <summary>
+        /// The operation id is the only argument of the plain wrapper, so here the token is all
+        /// that the caller supplies.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<MembershipModel> GetMembership(CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(operationId => this.GetMembership(operationId), cancellationToken);
+        }
+
         public OperationResult<List<StorageItemInfo>> GetCabinets(string parentRepositoryId)
         {
             return this.Run(client => client.GetCabinets(parentRepositoryId));
@@ -306,6 +404,19 @@
         public OperationResult<Tuple<string, List<StorageItemInfo>>> GetRecentlyOpenedDocuments(string documentTypeFilter, bool loadEmailAttributes, SortingInfo sortingInfo, string skiptoken, string operationId)
         {
             return this.Run(client => client.GetRecentlyOpenedDocuments(documentTypeFilter, loadEmailAttributes, sortingInfo, skiptoken, operationId));
+        }
+
+        /// <summary>
+        /// Fetches one page of recently opened documents and cancels it through the token.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<Tuple<string, List<StorageItemInfo>>> GetRecentlyOpenedDocuments(string documentTypeFilter, bool loadEmailAttributes, SortingInfo sortingInfo, string skiptoken, CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(
+                operationId => this.GetRecentlyOpenedDocuments(documentTypeFilter, loadEmailAttributes, sortingInfo, skiptoken, operationId),
+                cancellationToken);
         }
 
         /// <summary>
@@ -350,6 +461,20 @@
             return this.Run(client => client.GetCollaborationSpaces(cabinetId, count, skipToken, sortingInfo, operationId));
         }
 
+        /// <summary>
+        /// count and skipToken are forwarded as in the overload above. The token covers the one
+        /// page that this call asks for.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<Tuple<string, List<StorageItemInfo>>> GetCollaborationSpaces(string cabinetId, int count, string skipToken, SortingInfo sortingInfo, CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(
+                operationId => this.GetCollaborationSpaces(cabinetId, count, skipToken, sortingInfo, operationId),
+                cancellationToken);
+        }
+
         public OperationResult<LocationsTree> GetDocumentLocationsTree(string id)
         {
             return this.Run(client => client.GetDocumentLocationsTree(id));
@@ -360,11 +485,36 @@
             return this.Run(client => client.GetUserPermission(containerId, operationId));
         }
 
+        /// <summary>
+        /// A cancelled lookup throws, so the caller cannot mistake it for an answer about the
+        /// user's permission.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<ContainerPermission> GetUserPermission(string containerId, CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(operationId => this.GetUserPermission(containerId, operationId), cancellationToken);
+        }
+
         public OperationResult<Tuple<string, List<StorageItemInfo>>> GetRecentlyEditedDocuments(string documentTypeFilter, bool loadEmailAttributes, SortingInfo sortingInfo, string skiptoken, string operationId)
         {
             return this.Run(client => client.GetRecentlyEditedDocuments(documentTypeFilter, loadEmailAttributes, sortingInfo, skiptoken, operationId));
         }
 
+        /// <summary>
+        /// Fetches one page of recently edited documents and cancels it through the token.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<Tuple<string, List<StorageItemInfo>>> GetRecentlyEditedDocuments(string documentTypeFilter, bool loadEmailAttributes, SortingInfo sortingInfo, string skiptoken, CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(
+                operationId => this.GetRecentlyEditedDocuments(documentTypeFilter, loadEmailAttributes, sortingInfo, skiptoken, operationId),
+                cancellationToken);
+        }
+
         public OperationResult<string> GetDocumentServiceRegion(string documentId)
         {
             return this.Run(client => client.GetDocumentServiceRegion(documentId));
@@ -375,6 +525,17 @@
             return this.Run(client => client.GetFlexStoreLocations(repositoryId, operationId));
         }
 
+        /// <summary>
+        /// Forwards the repository id as given and cancels the lookup through the token.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<List<FlexStoreLocationInfo>> GetFlexStoreLocations(string repositoryId, CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(operationId => this.GetFlexStoreLocations(repositoryId, operationId), cancellationToken);
+        }
+
         public OperationResult<SecuredLinkModel> GetSecuredLink(string documentId, string password, DateTime? expirationDate, bool? download, int? version, bool? @lock, bool? notifyMe)
         {
             return this.Run(client => client.GetSecuredLink(documentId, password, expirationDate, download, version, @lock, notifyMe));
@@ -383,6 +544,19 @@
         public OperationResult<Tuple<string, List<StorageItemInfo>>> GetRecentlyAddedDocuments(string documentTypeFilter, bool loadEmailAttributes, SortingInfo sortingInfo, string skiptoken, string operationId)
         {
             return this.Run(client => client.GetRecentlyAddedDocuments(documentTypeFilter, loadEmailAttributes, sortingInfo, skiptoken, operationId));
+        }
+
+        /// <summary>
+        /// Fetches one page of recently added documents and cancels it through the token.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the query.
+        /// </exception>
+        public OperationResult<Tuple<string, List<StorageItemInfo>>> GetRecentlyAddedDocuments(string documentTypeFilter, bool loadEmailAttributes, SortingInfo sortingInfo, string skiptoken, CancellationToken cancellationToken)
+        {
+            return this.RunCancellable(
+                operationId => this.GetRecentlyAddedDocuments(documentTypeFilter, loadEmailAttributes, sortingInfo, skiptoken, operationId),
+                cancellationToken);
         }
 
         /// <summary>
